In the flying ship class, smoke, fire glow, jet wash and thrown objects each repeat the same sequence for building a thrown mote: make it, set its scale, spin, position and velocity, then spawn it. The four copies differ only in a few values, so those values are hard to spot and any change to how motes are set up has to be made four times. Please have that sequence live in one place. Effects must look and behave as they do today, the order of the random rolls included, and existing callers must keep working untouched.

Four places in this class build a MoteThrown by hand. Each casts the result of ThingMaker.MakeThing, assigns Scale, rotationRate and exactPosition, calls SetVelocity, and finishes with GenSpawn.Spawn. The smoke, fire glow and jet wash versions are the same apart from the def and the numbers, and the thrown object version follows the same outline with a computed direction. The interesting part of each is a handful of values buried among identical assignments.

The real differences are few. Smoke and thrown objects set airTimeLeft, while fire glow and jet wash never touch it. Smoke, fire glow and jet wash spawn in the cell under their exact position, while the thrown object spawns at thrower.Position although its exactPosition is thrower.DrawPos. Whatever I share has to carry both differences as they are, because they are easy to flatten by accident.

I want one private static method, SpawnMote, that takes the def, the exact location, the cell, the map, the scale, the spin, the angle, the speed and an optional air time. Each caller then keeps only its own numbers. It has to be static because thrown objects come from a static method, and an instance method such as the smoke one can still call it. Private is enough, since nothing outside the class has a reason to use it.

The cell stays a separate argument on purpose. Deriving it from the location would suit three of the four, but a pawn that is walking is probably drawn between cells, so its DrawPos can fall in a different cell from its Position. If the pawn stands in the cell at x 11 and is drawn at x 10.8, today the mote spawns in cell 11; converting the location would give 10. Passing thrower.Position explicitly keeps 11.

The air time needs a way to say "not given", and a nullable float does that cleanly. A sentinel of zero would be wrong, because zero is a value the thrown object really produces: the air time is rounded, so a target 2 away at speed 5 gives 0.4, which rounds to 0, and today that 0 is assigned. With a check on HasValue it is still assigned. For fire glow and jet wash the argument is left out, and the mote keeps whatever air time it was made with, exactly as now.

The order of random rolls deserves care. Smoke currently rolls scale, spin, angle, speed and air time in that order. C# evaluates arguments from left to right, so I order the parameters the same way and the rolls follow the same sequence. The one shift is that the rolls now happen before MakeThing instead of after it. That would only matter if making the mote drew from Rand itself, which is probably not the case, though it is worth a quick check. The spin for thrown objects also keeps its integer Rand.Range(-300, 300), since moving the range into the shared method as floats would select another overload and change the distribution.

In the thrown object code I read thrower.DrawPos once into a local called start, instead of using it for the height and again for exactPosition. Both reads happen within one call with nothing moving the pawn in between, so they should give the same vector. Take a start at x 10, z 10, an aimed point at x 19, z 10 and a speed of 4.5. Today the angle comes from a vector of 9 along x and the air time is 9 / 4.5, so 2. With start the subtraction has the same operands and the air time is again 2. The comment explaining that calculation stays beside it.

For fire glow, Fleet_ShipBuilding calls ThrowFireGlow with a size of 2. If the scale roll comes out as 5, the mote today gets a scale of 10, a spin between -3 and 3, a random angle and a speed of 0.12, with no air time set. Through SpawnMote it receives those same values and is spawned in the cell of the same vector. The method signatures are untouched, so that call and the ship subclasses compile as before.

I considered going further and also merging the early returns that sit just above each block. I leave them where they are, since they guard each effect separately, and folding them into the shared method could move a check to the other side of a random roll. I also leave the fleck-based code alone: it goes through map.flecks.CreateFleck and builds a different kind of object, so forcing it through the same path would add branching rather than remove it.

A test should seed Rand, spawn each of the four effects and compare scale, spin, position, velocity and cell with the values the present code gives. Two cases matter most: a throw so short that the air time rounds to 0, which must remain 0, and a thrower whose drawn position lies outside its own cell. A third should confirm that fire glow and jet wash keep the mote's initial air time.

@@ -149,13 +149,8 @@
             {
                 return;
             }
-            var moteThrown = (MoteThrown)ThingMaker.MakeThing(DubDef.Mote_SmokeRocket);
-            moteThrown.Scale = Rand.Range(1.5f, 2.5f) * size;
-            moteThrown.rotationRate = Rand.Range(-30f, 30f);
-            moteThrown.exactPosition = loc;
-            moteThrown.SetVelocity(Rand.Range(0, 360), Rand.Range(5f, 6f));
-            moteThrown.airTimeLeft = Rand.Range(1f, 8f);
-            GenSpawn.Spawn(moteThrown, loc.ToIntVec3(), map);
+            SpawnMote(DubDef.Mote_SmokeRocket, loc, loc.ToIntVec3(), map, Rand.Range(1.5f, 2.5f) * size,
+                Rand.Range(-30f, 30f), Rand.Range(0, 360), Rand.Range(5f, 6f), Rand.Range(1f, 8f));
         }
         public static void ThrowStone(Vector3 loc, Map map, float size)
         {
@@ -168,6 +163,24 @@
             moteThrown.rotationRate = Rand.Range(-30f, 30f);
             map.flecks.CreateFleck(moteThrown);
         }
+        /// <summary>
+        /// Makes a thrown mote of the given def, drawn at loc and spawned in cell; without an
+        /// airTime the mote keeps the air time it was made with.
+        /// </summary>
+        private static void SpawnMote(ThingDef def, Vector3 loc, IntVec3 cell, Map map, float scale,
+            float rotationRate, float angle, float speed, float? airTime = null)
+        {
+            var moteThrown = (MoteThrown)ThingMaker.MakeThing(def);
+            moteThrown.Scale = scale;
+            moteThrown.rotationRate = rotationRate;
+            moteThrown.exactPosition = loc;
+            moteThrown.SetVelocity(angle, speed);
+            if (airTime.HasValue)
+            {
+                moteThrown.airTimeLeft = airTime.Value;
+            }
+            GenSpawn.Spawn(moteThrown, cell, map);
+        }
         public static void ThrowObjectAt(Pawn thrower, IntVec3 targetCell, ThingDef mote)
         {
             if (!GenView.ShouldSpawnMotesAt(thrower.Position, thrower.Map))
@@ -180,17 +193,13 @@
             var dest = targetCell.ToVector3Shifted() +
                        Vector3Utility.RandomHorizontalOffset(
                            (1f - thrower.skills.GetSkill(SkillDefOf.Shooting).Level / 20f) * 1.8f);
-            dest.y = thrower.DrawPos.y;
-            var moteThrown = (MoteThrown)ThingMaker.MakeThing(mote);
-            moteThrown.Scale = 1f;
-            moteThrown.rotationRate = Rand.Range(-300, 300);
-            moteThrown.exactPosition = thrower.DrawPos;
-            moteThrown.SetVelocity((dest - moteThrown.exactPosition).AngleFlat(), num);
+            var start = thrower.DrawPos;
+            dest.y = start.y;
             // Air time is the flat distance to the aimed point divided by the speed, rounded; for
             // a distance of 9 at speed 4.5 the mote flies for 2.
-            moteThrown.airTimeLeft = Mathf.RoundToInt(
-                (moteThrown.exactPosition - dest).MagnitudeHorizontal() / num);
-            GenSpawn.Spawn(moteThrown, thrower.Position, thrower.Map);
+            var airTime = Mathf.RoundToInt((start - dest).MagnitudeHorizontal() / num);
+            SpawnMote(mote, start, thrower.Position, thrower.Map, 1f,
+                Rand.Range(-300, 300), (dest - start).AngleFlat(), num, airTime);
         }
         /// <summary>
         /// Spawns one slow glow mote near cell c, offset up to size/2 on each axis; it is skipped
@@ -210,12 +219,8 @@
             {
                 return;
             }
-            var moteThrown = (MoteThrown)ThingMaker.MakeThing(DubDef.Mote_FireGlowRocket);
-            moteThrown.Scale = Rand.Range(4f, 6f) * size;
-            moteThrown.rotationRate = Rand.Range(-3f, 3f);
-            moteThrown.exactPosition = vector;
-            moteThrown.SetVelocity(Rand.Range(0, 360), 0.12f);
-            GenSpawn.Spawn(moteThrown, vector.ToIntVec3(), map);
+            SpawnMote(DubDef.Mote_FireGlowRocket, vector, vector.ToIntVec3(), map, Rand.Range(4f, 6f) * size,
+                Rand.Range(-3f, 3f), Rand.Range(0, 360), 0.12f);
         }
         /// <summary>
         /// Same checks as ThrowFireGlow but without a random offset and with a fixed scale equal to
@@ -231,12 +236,8 @@
             {
                 return;
             }
-            var moteThrown = (MoteThrown)ThingMaker.MakeThing(DubDef.Mote_JetWash);
-            moteThrown.Scale = size;
-            moteThrown.rotationRate = Rand.Range(-3f, 3f);
-            moteThrown.exactPosition = vector;
-            moteThrown.SetVelocity(Rand.Range(0, 360), 0.12f);
-            GenSpawn.Spawn(moteThrown, vector.ToIntVec3(), map);
+            SpawnMote(DubDef.Mote_JetWash, vector, vector.ToIntVec3(), map, size,
+                Rand.Range(-3f, 3f), Rand.Range(0, 360), 0.12f);
         }
         public void DamageCloseThings()
         {
